When unsaved work blocks a search, a refresh or leaving the inspection screen, the prompt only says "You have unsaved changes in the grid." It does not say how much is unsaved, and it gives the same text when the unsaved lines are container equipment lines. Users have to choose between staying and discarding without knowing what they would lose. The prompt should say how many inspection items and how many container equipment lines are unsaved, and how many of each are new or edited. When the prompt appears, its buttons and what they do must stay as they are.

The unsaved-changes check looks at two different collections. The first is ItemsCollection, where a row counts when IsModified is set or its Id is 0. The second is DetailViewModel.WSConItemsCollection, where a line counts when IsModified is set or its LocalContainerEquipmentId is 0. The result is a single bool, so by the time a dialog is built, nothing is left of which collection tripped the check or how many lines did.

The dialog text reflects that loss. Both prompts use a fixed string that opens with "You have unsaved changes in the grid." and then explains the two buttons. One stray new row and forty edited ones produce the same words. If only container equipment lines are pending, the sentence points at "the grid", and a user who looks at the inspection rows may find nothing wrong there and discard work that exists elsewhere.

The choice being offered is destructive. "Discard and Continue" lets the action go ahead without saving, so the prompt is the last point at which the user can learn what is at stake. A count split into new and edited lines is the smallest piece of information that makes the decision an informed one. It also uses only properties the check already reads.

I considered listing serial numbers, which would be more specific. A newly added row may well have no serial yet, though, and a long list would swamp a message box. Counts stay short however many rows are pending: at most one line of text per collection, so two in total.

I also considered having HasUnsavedGridData return counts instead of a bool. HasUnsavedGridChanges is public and recomputed on every read, and the present Any calls stop at the first matching line. Counting everything on each read would be wasted effort when the answer is only yes or no. So the bool check stays as it is, and the full count happens only when a dialog is about to open.

The cost of that split is that the rule for an unsaved line lives in two places. If someone later changes what counts as unsaved in one and not the other, the dialog could open with an empty summary. I put a remark beside the existing rule saying that BuildUnsavedSummary follows it and that the two have to change together. The container lines may have a type with no shared interface, so folding both into one predicate would mean more machinery than the feature deserves.

The two dialogs are built from identical initializers, with the same title, message and button captions. Adding a summary to each separately would invite them to drift apart, so I move the dialog into one method, ConfirmDiscardUnsavedChanges. It returns the negation of OkClicked, exactly as both places do now: staying gives false, and discarding or closing the box gives true. EnsureNoUnsavedChanges and CanNavigateAway then return its result directly.

For counting, a small generic helper, AddUnsavedPart, takes the lines, a test for new and a test for modified. A line that is new is counted as new even if it is also flagged modified, because a row that has never been stored is not an edit of anything. The else branch makes the two groups exclusive, and together they cover exactly the lines matched by the existing "modified or id zero" condition. The total can therefore never count a line twice.

Take a grid with four rows: one with Id 0, two with Ids 12 and 15 flagged modified, and one with Id 20 left untouched, with no container lines pending. Today the user reads "You have unsaved changes in the grid." followed by the button explanation. With the new text the dialog opens with "You have unsaved changes:", then "3 inspection items (1 new, 2 edited)", then the same explanation of the buttons.

Now take no pending inspection rows and one container line whose LocalContainerEquipmentId is 0 and whose IsModified is true. The present message still talks about the grid. The new one says "1 container equipment line (1 new)": singular noun, no mention of edits, and no line for inspection items. I leave out zero counts on purpose, since "0 edited" is noise in a warning. The opening sentence drops "in the grid" because it is wrong in this very case.

Null collections need the same treatment as in the check, where a missing collection or a missing DetailViewModel means no changes. The helper returns without adding anything when its lines are null, and the null-conditional access on DetailViewModel carries over. Since the dialog is reached only after the check has found something, at least one part is always present and the summary is never blank in practice.

The repeat suppression for search is left alone. The time and action name are still recorded before the modal dialog opens, so the 1.5 second window starts where it does now. One consequence deserves a sentence in the method's summary: the counts describe the moment the dialog opens, and a silently blocked repeat does not refresh them. Callers such as refresh, back and paging pass their own action names with throttling off, and the signatures they use do not change.

The message grows by at most a few short lines. frmMessageBox probably sizes itself to its text or has room to spare, but that still has to be checked on screen with both collections pending, the tallest case. I use the same "\n" separators as the current message, so the layout follows rules the box already handles.

A test should pin down the wording and the counting: one new row, one edited row, a row both new and modified counted once as new, singular against plural, and each collection alone as well as together. It should also confirm that an untouched stored row adds nothing and that the return value still follows OkClicked. The modal dialog makes the last part awkward to automate, so that piece is probably best verified by hand, while the summary text is plain string work.

@@ -4,8 +4,9 @@
  * commands and loads lookup lists from SQLite before the first LoadData call. Setting Keyword
  * builds a category-specific WHERE clause and reloads the grid with one row per serial number, the
  * one with the highest Id. HasUnsavedGridData drives two unsaved-change prompts: one used by
- * search that suppresses repeats, and CanNavigateAway, which always prompts. The kit box commands
- * open and close a popup listing the items of one kit box.
+ * search that suppresses repeats, and CanNavigateAway, which always prompts. Both show the same
+ * dialog, which counts the new and edited lines that are not saved yet. The kit box commands open
+ * and close a popup listing the items of one kit box.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
@@ -380,7 +381,8 @@
     private bool HasUnsavedGridData()
     {
       // A row counts as unsaved when it is flagged modified or has Id 0, meaning it has not been
-      // stored yet; the first such row ends the check.
+      // stored yet; the first such row ends the check. BuildUnsavedSummary counts lines by the
+      // same rule for the dialog text, so the two have to change together.
       bool hasInspectionLineChanges = ItemsCollection != null && ItemsCollection.Any(x => x.IsModified || x.Id == 0);
       if (hasInspectionLineChanges)
       {
@@ -395,34 +397,74 @@
     }
 
     /// <summary>
-    /// Returns true when the caller may continue. With nothing unsaved it returns at once. If the
-    /// same action name, ignoring case, was warned about less than 1.5 seconds ago and throttling
-    /// is on, it returns false with no dialog. Example: a "search" prompt at 0 s blocks another
-    /// "search" at 1.0 s silently, but shows again at 2.0 s.
-    /// </summary>
-    private bool EnsureNoUnsavedChanges(string actionName, bool throttleMessage)
-    {
-      if (!HasUnsavedGridData())
-      {
-        return true;
-      }
-
-      if (throttleMessage
-          && string.Equals(_lastUnsavedWarningAction, actionName, StringComparison.OrdinalIgnoreCase)
-          && (DateTime.Now - _lastUnsavedWarningAt).TotalSeconds < 1.5)
-      {
-        return false;
-      }
-
-      // The time and action are stored before the modal dialog opens, so the 1.5 second window
-      // starts when the prompt appears.
-      _lastUnsavedWarningAction = actionName ?? string.Empty;
-      _lastUnsavedWarningAt = DateTime.Now;
-
+    /// Describes the unsaved lines for the dialog, one text line per collection that has any.
+    /// Example: "3 inspection items (1 new, 2 edited)".
+    /// </summary>
+    private string BuildUnsavedSummary()
+    {
+      var parts = new List<string>();
+      AddUnsavedPart(parts, "inspection item", ItemsCollection, x => x.Id == 0, x => x.IsModified);
+      AddUnsavedPart(parts, "container equipment line", DetailViewModel?.WSConItemsCollection, x => x.LocalContainerEquipmentId == 0, x => x.IsModified);
+      return string.Join("\n", parts);
+    }
+
+    /// <summary>
+    /// Counts the new and edited lines of one collection and adds their description to parts. A
+    /// missing collection or one without unsaved lines adds nothing.
+    /// </summary>
+    private static void AddUnsavedPart<T>(List<string> parts, string label, IEnumerable<T> lines, Func<T, bool> isNew, Func<T, bool> isModified)
+    {
+      if (lines == null)
+      {
+        return;
+      }
+
+      int newCount = 0;
+      int editedCount = 0;
+      foreach (T line in lines)
+      {
+        // A line that was never stored counts as new only, even when it is also flagged modified.
+        if (isNew(line))
+        {
+          newCount++;
+        }
+        else if (isModified(line))
+        {
+          editedCount++;
+        }
+      }
+
+      int total = newCount + editedCount;
+      if (total == 0)
+      {
+        return;
+      }
+
+      // Zero counts are left out, so a collection with only new lines reads "(2 new)".
+      var details = new List<string>();
+      if (newCount > 0)
+      {
+        details.Add(newCount + " new");
+      }
+      if (editedCount > 0)
+      {
+        details.Add(editedCount + " edited");
+      }
+
+      string noun = total == 1 ? label : label + "s";
+      parts.Add(total + " " + noun + " (" + string.Join(", ", details) + ")");
+    }
+
+    /// <summary>
+    /// Shows the unsaved-changes dialog with the current counts. Returns true when the user goes
+    /// on without saving and false when the user stays.
+    /// </summary>
+    private bool ConfirmDiscardUnsavedChanges()
+    {
       var unsavedChangesPopup = new frmMessageBox
       {
         BoxTitle = "Inspection Management System",
-        Message = "You have unsaved changes in the grid.\n\nClick 'Stay and Save' to return and save your changes.\nClick 'Discard and Continue' to proceed without saving.",
+        Message = "You have unsaved changes:\n" + BuildUnsavedSummary() + "\n\nClick 'Stay and Save' to return and save your changes.\nClick 'Discard and Continue' to proceed without saving.",
         SubmitText = "Stay and Save",
         CancelText = "Discard and Continue"
       };
@@ -433,6 +475,35 @@
     }
 
     /// <summary>
+    /// Returns true when the caller may continue. With nothing unsaved it returns at once. If the
+    /// same action name, ignoring case, was warned about less than 1.5 seconds ago and throttling
+    /// is on, it returns false with no dialog. Example: a "search" prompt at 0 s blocks another
+    /// "search" at 1.0 s silently, but shows again at 2.0 s. The counts in the dialog are those at
+    /// the moment it opens; a silently blocked repeat does not refresh them.
+    /// </summary>
+    private bool EnsureNoUnsavedChanges(string actionName, bool throttleMessage)
+    {
+      if (!HasUnsavedGridData())
+      {
+        return true;
+      }
+
+      if (throttleMessage
+          && string.Equals(_lastUnsavedWarningAction, actionName, StringComparison.OrdinalIgnoreCase)
+          && (DateTime.Now - _lastUnsavedWarningAt).TotalSeconds < 1.5)
+      {
+        return false;
+      }
+
+      // The time and action are stored before the modal dialog opens, so the 1.5 second window
+      // starts when the prompt appears.
+      _lastUnsavedWarningAction = actionName ?? string.Empty;
+      _lastUnsavedWarningAt = DateTime.Now;
+
+      return ConfirmDiscardUnsavedChanges();
+    }
+
+    /// <summary>
     /// Same prompt as EnsureNoUnsavedChanges but never throttled. An empty main grid with no
     /// unsaved container equipment lines returns true straight away.
     /// </summary>
@@ -452,17 +523,9 @@
         return true;
       }
 
-      var unsavedChangesPopup = new frmMessageBox
-      {
-        BoxTitle = "Inspection Management System",
-        Message = "You have unsaved changes in the grid.\n\nClick 'Stay and Save' to return and save your changes.\nClick 'Discard and Continue' to proceed without saving.",
-        SubmitText = "Stay and Save",
-        CancelText = "Discard and Continue"
-      };
-      unsavedChangesPopup.ShowDialog();
-      // Same mapping as EnsureNoUnsavedChanges: true lets the caller navigate away and discard
+      // Same dialog as EnsureNoUnsavedChanges: true lets the caller navigate away and discard
       // changes, false keeps the user on the screen.
-      return !unsavedChangesPopup.OkClicked;
+      return ConfirmDiscardUnsavedChanges();
     }
   }
 }
